The WebView screen tests say almost nothing when a check fails. Most of them are bare true/false checks on whether the splash, the offline screen or the WebView shows, or on whether the activity is finishing. A failure reports only that a value was false, without which screen was up, what address the WebView held, or which navigations had happened. Since these tests depend on timing and network state, that context is the first thing needed to tell a real regression from a flaky run. Failing checks should say what was expected and print the screen state at that moment.

The tests in this class drive the screen and then check it with plain xUnit calls such as Assert.True(Visivel("ErrorContainer")) and Assert.False(Aparelho.Atividade!.IsFinishing). When one of these fails, xUnit reports that the value was false and nothing else. The check that matters most here, "is the offline screen showing right now", sits right after a network change or a navigation. A bare "Expected True, Actual False" does not tell me whether the splash was still up, whether the WebView had moved somewhere unexpected, or whether a navigation I thought was cancelled had actually completed.

The cause is simple. Every piece of state that would explain a failure is reachable from the test: Visivel for the three containers, Endereco for the WebView address, and the Navegacoes list of (Url, Resultado) pairs. None of it ever goes into an assertion message. Assert.Equal failures already print expected and actual, so the Endereco and Navegacoes[^1] comparisons are readable as they are. The boolean checks are the blind ones.

I want one helper that describes the screen, Estado. It reports the visibility of SplashContainer, ErrorContainer and SiteWebView, the WebView address, and the full navigation list. A second helper, Confirmar, takes a condition and a plain-English description and fails with the description followed by that state. On top of it, Mostra(nome, esperado) covers the most common case, checking that a named container is or is not visible. These replace the bare Assert.True/Assert.False calls in all five tests, so every boolean check in the class fails with a sentence and a snapshot.

I considered passing the message straight to Assert.True(condition, userMessage) at each call site. That argument is built eagerly, even when the check passes. Building Estado calls Visivel three more times and goes through Aparelho.Executar to read the navigation list. In a test like the offline one, where the next line checks that a cancelled navigation never completes, I do not want a passing check to touch the UI thread and perhaps let queued work run before the following assertion. So Confirmar passes null as the message when the condition holds and only calls Estado when it fails. Mostra reads Visivel once, stores the result, and hands that stored value to Confirmar. The check still runs against the value read before any diagnostic work.

The navigation list is read inside Aparelho.Executar, the same way the file already reads Navegacoes.Count there, and joined into a string on that side. Navigations are appended as the WebView reports them, probably on the UI thread, so enumerating the list from the test thread could race with an append. The file already calls Executar with a lambda that returns a value, so a lambda returning a string should work the same way. The address goes through Aparelho.Navegador?.Endereco instead of the Endereco property. That property uses the null-forgiving operator, and a diagnostic built while the navigator is missing should not turn an assertion failure into a NullReferenceException that hides it.

For the cancelled navigation in the offline test, the check is currently Assert.Equal(navegacoes, Aparelho.Executar(() => Navegacoes.Count)). Its failure shows two counts, but the interesting part is which navigation slipped through. I keep exactly the same comparison, the count after Seguir equal to the count before. I read the count once into a local and check it through Confirmar, so the message names the before and after counts and Estado lists every URL. The later Assert.Equal on Navegacoes[^1].Url and the Assert.DoesNotContain for "outra" stay as they are.

In the failed-load test, the check that the last navigation ended in Failure becomes a Confirmar on the same condition. Its message names the result and the URL of that last entry. If the navigation to port 1 somehow succeeded, or the last entry belongs to some other load, the message says so directly. The retry check compares a whole tuple with Assert.Equal, which already prints both sides, so it stays.

The Back test gets a description for each IsFinishing check: Back with history left must not finish, Back with no history must finish, and Back on the offline screen must finish. The permission test gets one for the hidden status bar. I keep the null-forgiving operators exactly where they stand, so nullability flow is unchanged. The Assert.Equal on the permission list already prints both collections and does not need a message.

Take the first test failing because the WebView stayed hidden after the splash left. Today the failure reports only that the expression was false. With the new lines, a failure of Mostra("SiteWebView") reads "SiteWebView should be visible." followed by the state. In that case the state would show splash=False, offline=False, webview=False, the address, and the root load in navegacoes. That points straight at a WebView left hidden after a completed first load, not at a first load that never completed. In the offline test, if the navigation to "outra" completes, the message reads "the navigation to 'outra' while offline completed" with counts such as 2 -> 3, and the navigation list would probably end with that URL and its result.

None of this loosens a check. Each replaced assertion tests the same boolean, with negation where it was Assert.False, and Confirmar fails through Assert.True just as before. The Esperar calls stay untouched. Their timeouts are handled elsewhere, and wrapping them would mean guessing at an exception type I cannot confirm from here.

The file header says the screens are checked by name through Visivel. That is still true, since Mostra calls Visivel, but I extend it with a sentence on Confirmar and what it prints, so the next person reading the tests knows why the assertions take that shape.

There is nothing new to pin down in behaviour. What needs care is that a passing run is unchanged. No extra Visivel or Executar call may happen when a condition holds, and that is why the message is built only on failure and the visibility value is read before anything else. Names other files may use, such as the class and its constructor, stay the same, and every helper is private.

@@ -2,7 +2,9 @@
  * Drives the WebView screen through network changes, failed loads, Back presses and the start-up
  * permission request. The splash, the offline screen and the WebView are checked by name through
  * Visivel. Navigations are counted in the Navegacoes list that Iniciar hooks to the WebView, which
- * lets Navegar wait for the one an event brings.
+ * lets Navegar wait for the one an event brings. Each check on the screen goes through Confirmar,
+ * which on failure prints which containers show, the WebView address and the navigations so far,
+ * since a bare false says nothing of the cause.
  */
 using Android.OS;
 using Microsoft.Maui.Networking;
@@ -13,17 +15,37 @@
 {
     private string? Endereco => Aparelho.Navegador!.Endereco;
 
+    // Snapshot of the screen for failure messages: which of the three containers shows, the
+    // WebView address and every navigation so far. Navigations are read through Executar, where
+    // the WebView appends them, so the list is not enumerated while it changes.
+    private string Estado() =>
+        $"splash={Visivel("SplashContainer")}, offline={Visivel("ErrorContainer")}, " +
+        $"webview={Visivel("SiteWebView")}, endereco={Aparelho.Navegador?.Endereco ?? "(none)"}, " +
+        $"navegacoes=[{Aparelho.Executar(() => string.Join(", ", Navegacoes))}]";
+
+    // Asserts the condition and builds the message with the screen state only when it fails, so a
+    // passing check does not query the screen or the UI thread a second time.
+    private void Confirmar(bool condicao, string descricao) =>
+        Assert.True(condicao, condicao ? null : $"{descricao}. {Estado()}");
+
+    // Asserts that the named container shows (or, with esperado false, does not).
+    private void Mostra(string nome, bool esperado = true)
+    {
+        var visivel = Visivel(nome);
+        Confirmar(visivel == esperado, $"{nome} should {(esperado ? "be" : "not be")} visible");
+    }
+
     [Fact]
     public void SiteCarregaAtrasDoSplashQueSaiNoPrimeiroSucesso()
     {
         Iniciar();
         // Right after start the first load has not finished, so the splash still covers the page.
-        Assert.True(Visivel("SplashContainer"));
+        Mostra("SplashContainer");
 
         Esperar(() => !Visivel("SplashContainer"));
         Assert.Equal(servidor.Raiz, Endereco);
-        Assert.True(Visivel("SiteWebView"));
-        Assert.False(Visivel("ErrorContainer"));
+        Mostra("SiteWebView");
+        Mostra("ErrorContainer", false);
     }
 
     [Fact]
@@ -31,30 +53,32 @@
     {
         // With no network at start, the offline screen shows in place of the WebView.
         Iniciar(NetworkAccess.None);
-        Assert.True(Visivel("ErrorContainer"));
-        Assert.False(Visivel("SiteWebView"));
+        Mostra("ErrorContainer");
+        Mostra("SiteWebView", false);
 
         // Restoring the network loads the root, which Navegar waits for.
         Navegar(() => Aparelho.Rede.NetworkAccess = NetworkAccess.Internet);
         Assert.Equal(servidor.Raiz, Endereco);
-        Assert.False(Visivel("ErrorContainer"));
+        Mostra("ErrorContainer", false);
 
         Seguir(servidor.Raiz + "noticias");
         // Losing the network on a loaded page shows the offline screen at once.
         Aparelho.Rede.NetworkAccess = NetworkAccess.None;
-        Assert.True(Visivel("ErrorContainer"));
+        Mostra("ErrorContainer");
 
         // A navigation while offline is cancelled: it never completes.
         var navegacoes = Navegacoes.Count;
         Aparelho.Seguir(servidor.Raiz + "outra");
-        Assert.Equal(navegacoes, Aparelho.Executar(() => Navegacoes.Count));
-        Assert.True(Visivel("ErrorContainer"));
+        var depois = Aparelho.Executar(() => Navegacoes.Count);
+        Confirmar(depois == navegacoes,
+            $"the navigation to 'outra' while offline completed ({navegacoes} -> {depois} navigations)");
+        Mostra("ErrorContainer");
 
         Navegar(() => Aparelho.Rede.NetworkAccess = NetworkAccess.Internet);
         // On reconnect the root loads, not "noticias" or the cancelled "outra".
         Assert.Equal(servidor.Raiz, Navegacoes[^1].Url);
         Assert.DoesNotContain(Navegacoes, n => n.Url.EndsWith("outra"));
-        Assert.False(Visivel("ErrorContainer"));
+        Mostra("ErrorContainer", false);
     }
 
     [Fact]
@@ -65,13 +89,15 @@
 
         // The test expects nothing to answer on loopback port 1, so this navigation fails.
         Seguir("http://127.0.0.1:1/");
-        Assert.Equal(WebNavigationResult.Failure, Navegacoes[^1].Resultado);
-        Assert.True(Visivel("ErrorContainer"));
+        var falha = Navegacoes[^1];
+        Confirmar(falha.Resultado == WebNavigationResult.Failure,
+            $"the load of port 1 ended as {falha.Resultado} for {falha.Url}");
+        Mostra("ErrorContainer");
 
         // The retry reloads the root rather than the failed address.
         Navegar(Aparelho.Tocar);
         Assert.Equal((servidor.Raiz, WebNavigationResult.Success), Navegacoes[^1]);
-        Assert.False(Visivel("ErrorContainer"));
+        Mostra("ErrorContainer", false);
     }
 
     [Fact]
@@ -83,11 +109,11 @@
 
         Navegar(Aparelho.Voltar);
         Assert.Equal(servidor.Raiz, Endereco);
-        Assert.False(Aparelho.Atividade!.IsFinishing);
+        Confirmar(!Aparelho.Atividade!.IsFinishing, "Back with history left finished the activity");
 
         // With no history left, Back finishes the activity.
         Aparelho.Voltar();
-        Assert.True(Aparelho.Atividade.IsFinishing);
+        Confirmar(Aparelho.Atividade.IsFinishing, "Back with no history left did not finish the activity");
 
         Iniciar();
         Esperar(() => Endereco == servidor.Raiz);
@@ -96,7 +122,7 @@
         // history.
         Aparelho.Rede.NetworkAccess = NetworkAccess.None;
         Aparelho.Voltar();
-        Assert.True(Aparelho.Atividade.IsFinishing);
+        Confirmar(Aparelho.Atividade.IsFinishing, "Back on the offline screen did not finish the activity");
     }
 
     [Fact]
@@ -107,7 +133,7 @@
         // At the Tiramisu level set for these tests, an ungranted notification permission is
         // requested exactly once.
         Assert.Equal([Android.Manifest.Permission.PostNotifications], Aparelho.PermissoesPedidas);
-        Assert.True(Aparelho.Atividade!.Window!.StatusBarOculta);
+        Confirmar(Aparelho.Atividade!.Window!.StatusBarOculta, "the status bar still shows after start");
 
         Aparelho.PermissoesPedidas.Clear();
         // A granted permission raises no request, and neither does API level 32, so both starts
